A lead search goes wrong when its inputs or the responses it pages through are unusual. A very large Count together with an Offset can yield an empty result although matching leads exist. A single matching item with a missing or unreadable id makes the whole search fail. A next-page link that leads back to a page already fetched can keep the search requesting pages forever. Such a search should return the matching leads it can identify, up to the requested number, and always finish once there is nothing new to fetch. Ordinary searches must return what they return today.

The loop in DoSearchesAsync has one job: keep gathering matching leads until Count plus Offset of them are held, or until no search has another page. Three things can break that, and all come from values the loop takes on trust: the sum of the two numbers, the id of each item, and the link to the next page. I treat them as one problem because each makes the gathering end wrongly: too early, with an exception, or not at all.

The first is the bound. Both the while condition and the check after each added result compute searchParameters.Count + searchParameters.Offset in place. The two values are probably ints, and in C#'s default unchecked arithmetic a sum past the int range wraps to a negative number. A caller who wants everything may well pass the largest int as Count, and then any positive Offset is enough to tip it over.

With Count 2147483647 and Offset 5, the present sum is -2147483644. The while condition asks whether 0 is less than that, which is false, so the body never runs. The initial searches have been awaited by then, yet every item in them is dropped and the caller gets an empty list that looks like a genuine "no matches". With the sum taken as a long, the bound is 2147483652, the loop runs, and the search ends when the pages do.

I compute that bound once, before the loop, and use it in both comparisons. Casting at each of the two places would also work, but then two copies of the expression have to stay in step, and a wrong one would be hard to spot. Clamping the sum to the largest int is another option; it would behave almost the same, but it needs an extra branch and gives a slightly false number where a wider type gives the true one. For Count 10 and Offset 5 the bound is 15 either way.

The second is the id. The loop reads it with (long)json["id"] after the item has matched the search. If the property is absent, holds a JSON null, or holds something that is not a number, the cast throws. The exception leaves DoSearchesAsync, so one bad item costs the caller every good lead gathered so far, including those from the other searches.

I considered keeping such an item without an id, since its name and email may be fine. I decide against it: the loop relies on the id to recognise a lead that several searches or pages return, so an item without one could show up repeatedly, and a result that cannot be tied to a record is of little use in an address book. Skipping it and writing an Info line is the more honest outcome, because the gap then leaves a trace.

The id check has to come before GetAddressBookRecordFromJson and not where the cast stands now. The conversion probably uses the id as well, and an item with no data at all would be handed to it as null. Checking first means that only identifiable items are converted. I leave the rest of the order alone: the id is still recorded only once the lead has matched, so a lead whose first occurrence does not match is still considered if it appears again.

For the reading itself I keep the same cast and catch its failures, instead of accepting only integer tokens. The cast also takes a numeric string such as "42", and narrowing that would turn leads which are returned today into skipped ones. The exceptions I catch are the ones a failed conversion raises: ArgumentException for an unsuitable token, FormatException for text that is no number, and OverflowException for a number too large. A missing or null id is tested before the cast, so the likeliest case does not go through an exception.

Take a page with three matching items whose ids are 7, null and 9. Under the present lines, the first is added, the second throws, and the caller gets nothing. Under the new lines, 7 and 9 are both returned and one message says that a lead was skipped. The skipped item does not count towards the bound, so the search goes on to later pages to make up the number if it needs to.

The third is the paging. After each round the loop collects every non-empty NextPage link and requests it, and nothing remembers which links were requested before. Suppose the second page names itself as its next page. Its leads are already in recordIds, so results does not grow, the bound is not reached, and the link is not empty. Every exit is closed and the same request is sent again and again.

I keep a set of the links already followed and request only those that are new to it. In that example the link to page two is followed once; when page two offers it again it is dropped, no tasks remain, and the existing break ends the loop with what was gathered. A longer cycle ends too, because each of its links can be followed only once. A fixed limit on the number of pages would also guarantee an end, but it would cut off large accounts with a legitimate number of pages, and any figure I chose would be arbitrary. Stopping when a round adds no results is worse still: a page can be full of leads that do not match while the next one holds the ones wanted.

There is a side effect when two parallel searches offer the identical link in the same round: it is requested once instead of twice. The second response would have held the same leads, which the id check discards anyway, so the returned leads should be unchanged. The message about the number of searches being continued then counts only the requests really sent. I compare links as exact strings, so a server that varies a link while serving the same page would still get through; guessing at which parts of a link matter seems riskier than leaving that case.

Callers notice little beyond the three repaired cases. A search with a huge Count and an Offset now really walks through all available pages, so it takes more requests than the immediate empty answer did, but that is what was asked for. The description at the top of the file has to mention the skipped items, the wider sum and the rule about links, since it describes the gathering step by step.

Tests should pin each case down on its own. One passes the largest int as Count with Offset 5 and expects the matching leads instead of an empty list. One mixes items with a missing, null, textual and numeric-string id, and expects only the unreadable ones to be left out. One serves a page whose next link points to itself and expects that link to be requested exactly once. A last one keeps Count 10 and Offset 5 over enough leads and expects 15 results in response order.

@@ -2,8 +2,9 @@
  * Maps Zendesk Sell lead records to address-book records and runs lead searches over them.
  * GetQueryParameters builds a first-page query from names, email and places. DoSearchesAsync
  * awaits all searches and converts their items, keeping those that match the search and have an
- * unseen id. It follows next-page links until Count plus Offset records are gathered or no pages
- * remain. A lead's company name is its own 'organization_name' property, so no second request is
+ * unseen id. Items without a usable id are skipped. It follows each next-page link once, until
+ * Count plus Offset records (summed as a long) are gathered or no link is left that was not yet
+ * followed. A lead's company name is its own 'organization_name' property, so no second request is
  * needed. Its 'status' is read into the contact-type field but not written back.
  */
 using System;
@@ -131,6 +132,64 @@
             return query;
         }
 
+        /// <summary>
+        /// Reads the id of a lead returned by a search.
+        /// </summary>
+        /// <param name="json">The data of the lead; may be null.</param>
+        /// <param name="id">The id, or 0 if there is no usable one.</param>
+        /// <returns>False if the id is missing, null or not convertible to a number.</returns>
+        private static bool TryGetLeadId(JObject json, out long id)
+        {
+            id = 0;
+            JToken token = json?["id"];
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                return false;
+            }
+
+            try
+            {
+                // The cast also accepts numeric strings, e.g. "42".
+                id = (long)token;
+                return true;
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is FormatException || ex is OverflowException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Gets the next-page links of the responses that were not followed before, and marks them
+        /// as followed. A link leading back to an earlier page would otherwise be requested forever.
+        /// </summary>
+        /// <param name="responses">The latest response of each search.</param>
+        /// <param name="followedLinks">All links followed so far; new ones are added.</param>
+        private List<string> SelectNewPageLinks(
+            IEnumerable<CollectionResponse> responses, HashSet<string> followedLinks)
+        {
+            List<string> newLinks = new List<string>();
+            foreach (string link in responses.Select(r => r.Meta.Links.NextPage))
+            {
+                if (string.IsNullOrEmpty(link))
+                {
+                    // last page of this search
+                    continue;
+                }
+
+                if (followedLinks.Add(link))
+                {
+                    newLinks.Add(link);
+                }
+                else
+                {
+                    Logger.Info("Ignoring a next-page link that was already followed.");
+                }
+            }
+
+            return newLinks;
+        }
+
         /// <inheritdoc />
         protected override async Task<IEnumerable<AddressBookRecord>> DoSearchesAsync(
             Task<CollectionResponse>[] searchTasks, SearchParameters searchParameters)
@@ -140,29 +199,40 @@
 
             // The initial searches run in parallel, and their items are merged in response order.
             CollectionResponse[] responses = await Task.WhenAll(searchTasks).ConfigureAwait(false);
+            // Every next-page link is followed only once, see SelectNewPageLinks.
+            HashSet<string> followedLinks = new HashSet<string>();
             // Collects Offset records as well as Count, e.g. Count 10 and Offset 5 stop at 15
-            // results.
-            while (results.Count < searchParameters.Count + searchParameters.Offset)
+            // results. Summed as a long, because a Count near int.MaxValue plus an Offset would
+            // wrap to a negative number and end the search before it starts.
+            long wantedCount = (long)searchParameters.Count + searchParameters.Offset;
+            while (results.Count < wantedCount)
             {
                 // get items from all responses
                 IEnumerable<JObject> records = responses.SelectMany(r => r.Items).Select(i => i.Data);
                 // for each item returned by the search ...
                 foreach (JObject json in records)
                 {
+                    // ... that can be identified (without an id, duplicates can't be detected) ...
+                    long thisId;
+                    if (!TryGetLeadId(json, out thisId))
+                    {
+                        Logger.Info("Skipping a lead without a usable id in the search results.");
+                        continue;
+                    }
+
                     // ... translate it to an AddressBookRecord ...
                     AddressBookRecord abr = GetAddressBookRecordFromJson(json);
                     // ... that matches the search parameters ...
                     if (abr.MatchesSearchParameters(searchParameters))
                     {
                         // ... and ensure it isn't returned already
-                        long thisId = (long)json["id"];
                         // The same lead can be returned by several searches or pages, and only its
                         // first occurrence is kept.
                         if (!recordIds.Contains(thisId))
                         {
                             recordIds.Add(thisId);
                             results.Add(abr);
-                            if (results.Count >= searchParameters.Count + searchParameters.Offset)
+                            if (results.Count >= wantedCount)
                             {
                                 // Returns at once with the bound reached, without processing the
                                 // rest of the batch or requesting more pages.
@@ -173,13 +243,11 @@
                 }
 
                 // fetch more pages if needed and if possible
-                searchTasks = responses
-                    .Select(r => r.Meta.Links.NextPage)
-                    .Where(link => !string.IsNullOrEmpty(link))
+                searchTasks = SelectNewPageLinks(responses, followedLinks)
                     .Select(link => _zendesk.Client.GetNextPageAsync(link))
                     .ToArray();
-                // No search has a next-page link left, so fewer results than requested may be
-                // returned.
+                // No search has a next-page link left that was not followed yet, so fewer results
+                // than requested may be returned.
                 if (searchTasks.Length == 0)
                 {
                     break;
